After AllClearChild, the removed children are still treated as present for the rest of the frame. GetChildCount still counts them, GetChilds still lists them, and FindChild and FindComponent can return one instead of a new child with the same name. A screen that clears and refills a container in one go can therefore wire itself to objects about to vanish, or miss that the container is empty. Cleared children should stop counting, being listed or being found straight away. When they are destroyed must not change, and AllClearChildImmediate must still remove everything, including children already cleared that frame.

AllClearChild walks the list from GetChilds and hands each child to Object.Destroy. That call only schedules the destruction: Unity carries it out at the end of the frame, and until then the child stays attached to its parent with its name and components intact. The summary above the method says as much, so the delay is known. What is not handled is what the other helpers make of those children in the meantime.

GetChildCount returns obj.transform.childCount directly, and GetChilds copies every index from 0 up to childCount. Neither can tell a child that is staying from one already given up. Take a container with three children. After AllClearChild, GetChildCount still gives 3 and GetChilds still returns all three. If one new child is added in the same frame, the count is 4, although only one of them will exist on the next frame.

FindChild fails less visibly. At each step it takes the first direct child whose name matches, and a new child normally goes after the old ones. Suppose a container holds "Icon" at index 0, is cleared, and receives a fresh "Icon" at index 1. FindChild(container, "Icon") compares index 0 first, matches and returns the doomed object. The caller sets a sprite or a handler on it, and at the end of the frame that work is gone while the new "Icon" was never touched. Nothing throws at the time, so the symptom is simply a blank or dead element.

Clearing and then looking again is an ordinary sequence in this program. ComposeItemListAction tests GetChildCount(Objects) == 0 to decide whether there is anything in a list, and CommonAction wraps AllClearChild for its subclasses. Whether a given screen does both within one frame still has to be checked, but the helpers should not give a wrong answer when it does.

The smallest remedy would be to detach each child before destroying it, since childCount would then be right by itself. I don't want that. A child under an inactive parent becomes active in the hierarchy once it sits at the scene root, which can run its Awake and OnEnable just before it dies. Detaching also drops the inherited transform and any UI container the child depends on for the rest of the frame. Deactivating first avoids some of this, but it fires OnDisable earlier than today.

Switching AllClearChild to DestroyImmediate is no better. The file already offers AllClearChildImmediate as a separate choice, and code that clears a list from inside a button callback on one of its items probably relies on that item surviving until the frame ends. The moment of destruction should stay as it is; only the answers of the query helpers are wrong.

So I keep a private set, clearedChilds, of the children AllClearChild has scheduled, and have the queries skip its members. FindChild checks it beside the name comparison, so a cleared child is passed over at every level of the path and the next sibling with that name gets its chance. The lowest index still wins among the children that remain. FindComponent goes through FindChild and needs nothing of its own.

With the same two inputs, the cleared container of three now gives a count of 0 and an empty list, and after one addition it gives 1 and a list holding just the new child. For the "Icon" case, index 0 matches by name but is in the set, the loop moves on to index 1, and the fresh object is returned. If no replacement has been added, FindChild returns null, which is what it would return one frame later anyway.

AllClearChildImmediate needs care because it also iterates over GetChilds. If GetChilds simply started hiding cleared children, calling AllClearChild and then the immediate version in one frame would leave the first batch attached, whereas today they go at once. I therefore move the copying into CopyChilds, with a flag for whether cleared children are included. GetChilds passes false and the immediate version passes true. The copy into a separate list stays, because removing children while indexing the live transform would skip some.

The set must not grow for the whole session. Each AllClearChild call first drops entries that compare equal to null, which is how Unity reports a destroyed object. Entries scheduled earlier in the same frame are still alive at that point, so they are kept and stay hidden. What remains between clears is at most a few dead wrappers from recent clears, which I accept in exchange for not needing a component to run cleanup every frame. AllClearChildImmediate removes its own entries as it goes.

Edit mode is a special case. Object.Destroy is refused there and the child stays for good, so remembering it would hide a live object permanently. MarkCleared therefore records a child only while Application.isPlaying is true. Outside play mode the queries keep reporting what is really there, just as they do now.

Some effects follow for callers. A second AllClearChild in the same frame no longer passes the same children to Object.Destroy again, which is harmless because the first request stands. Code that uses GetChildCount as the bound for its own transform.GetChild(i) loop would, within that frame, see fewer children than the transform holds; that pairing is worth searching for. Children destroyed by a direct Object.Destroy elsewhere are not in the set and are reported until they go, as today.

The null behaviour is untouched: CopyChilds returns an empty list for a null obj and GetChildCount returns 0. Two smaller points also hold. A cleared child that is reparented before the frame ends stays hidden under its new parent, which is right because it is still going to be destroyed. A grandchild moved out of a cleared child in time is not in the set, so it is reported normally wherever it lands.

A play mode test should build a parent with three children, clear it, and check in the same frame that the count is 0, the list is empty and a lookup by an old name gives null. It should then add a child reusing an old name and check that FindChild and FindComponent reach the new one, and that an old child is not yet null until a frame has passed. A further case should call AllClearChild and then AllClearChildImmediate and check that transform.childCount itself is 0, since that is the path most easily broken by filtering GetChilds.

@@ -1,8 +1,12 @@
 /*
  * Extension helpers that walk a GameObject's children by a slash path and read or overwrite its
  * local transform values one axis at a time. FindComponent is built on FindChild, and both clear
- * methods use GetChilds. The path and child helpers return null, 0 or an empty list for a null
- * obj, but the transform setters expect a non-null obj.
+ * methods work on a copied child list.
+ * A child cleared by AllClearChild stays attached to its parent until the end of the frame, but
+ * FindChild, FindComponent, GetChilds and GetChildCount treat it as gone from the moment of the
+ * call. Only AllClearChildImmediate still reaches such a child.
+ * The path and child helpers return null, 0 or an empty list for a null obj, but the transform
+ * setters expect a non-null obj.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +16,38 @@
 /// </summary>
 public static class CustomGameObject
 {
+	// Children that AllClearChild has passed to Object.Destroy. Unity keeps them under their parent
+	// until the end of the frame, so the child helpers look here to leave them out.
+	private static readonly HashSet<GameObject> clearedChilds = new HashSet<GameObject>();
+
+	/// <summary>
+	/// AllClearChild 済みで破棄待ちの子かどうか
+	/// </summary>
+	private static bool IsCleared(GameObject child)
+	{
+		return clearedChilds.Contains(child);
+	}
+
+	/// <summary>
+	/// 破棄待ちの子として記録する
+	/// </summary>
+	private static void MarkCleared(GameObject child)
+	{
+		// Object.Destroy is refused in edit mode and the child stays, so it must stay visible too.
+		if (!Application.isPlaying) return;
+		clearedChilds.Add(child);
+	}
+
+	/// <summary>
+	/// 破棄が済んだ子を記録から外す
+	/// </summary>
+	private static void ForgetDestroyed()
+	{
+		// A destroyed object compares equal to null, while one still waiting for the end of the
+		// frame does not, so children cleared earlier in this frame are kept.
+		clearedChilds.RemoveWhere(child => child == null);
+	}
+
 	/// <summary>
 	/// "A/B/C" のパスで子を辿る。途中で見つからなければ null
 	/// </summary>
@@ -25,9 +61,14 @@
 			if (name.Length == 0) continue;
 			Transform next = null;
 			// Only direct children are searched at each step, and the first child with a matching
-			// name wins, so of two children named "B" the lower index is taken.
+			// name wins, so of two children named "B" the lower index is taken. Cleared children
+			// are passed over, so a new "B" is found even while an old one awaits destruction.
 			for (int i = 0; i < t.childCount; i++) {
-				if (t.GetChild(i).name == name) { next = t.GetChild(i); break; }
+				Transform child = t.GetChild(i);
+				if (child.name == name && !IsCleared(child.gameObject)) {
+					next = child;
+					break;
+				}
 			}
 			if (next == null) return null;
 			t = next;
@@ -52,21 +93,41 @@
 		return component != null ? component : obj.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// 直下の子の一覧（AllClearChild 済みの子は含まない）
+	/// </summary>
 	public static List<GameObject> GetChilds(this GameObject obj)
+	{
+		return CopyChilds(obj, false);
+	}
+
+	/// <summary>
+	/// includeCleared が true なら破棄待ちの子も含めて返す
+	/// </summary>
+	private static List<GameObject> CopyChilds(GameObject obj, bool includeCleared)
 	{
 		// Children are copied into a new list first, so AllClearChildImmediate can remove them
 		// without the transform's child indexes shifting under the loop.
 		var list = new List<GameObject>();
 		if (obj == null) return list;
 		for (int i = 0; i < obj.transform.childCount; i++) {
-			list.Add(obj.transform.GetChild(i).gameObject);
+			GameObject child = obj.transform.GetChild(i).gameObject;
+			if (!includeCleared && IsCleared(child)) continue;
+			list.Add(child);
 		}
 		return list;
 	}
 
 	public static int GetChildCount(this GameObject obj)
 	{
-		return obj == null ? 0 : obj.transform.childCount;
+		if (obj == null) return 0;
+		// Transform.childCount still includes children waiting for destruction, so the remaining
+		// ones are counted here. The result always equals GetChilds(obj).Count.
+		int count = 0;
+		for (int i = 0; i < obj.transform.childCount; i++) {
+			if (!IsCleared(obj.transform.GetChild(i).gameObject)) count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -74,7 +135,12 @@
 	/// </summary>
 	public static void AllClearChild(this GameObject obj)
 	{
+		// Entries from earlier frames are dropped here, so the record does not keep growing.
+		ForgetDestroyed();
 		foreach (GameObject child in GetChilds(obj)) {
+			// The child is left attached: moving it to the scene root could activate a child
+			// whose parent is inactive.
+			MarkCleared(child);
 			Object.Destroy(child);
 		}
 	}
@@ -84,7 +150,10 @@
 	/// </summary>
 	public static void AllClearChildImmediate(this GameObject obj)
 	{
-		foreach (GameObject child in GetChilds(obj)) {
+		// Children already cleared by AllClearChild in this frame are still attached, so they are
+		// included here and go at once with the rest.
+		foreach (GameObject child in CopyChilds(obj, true)) {
+			clearedChilds.Remove(child);
 			Object.DestroyImmediate(child);
 		}
 	}
